In the inconsistency report, an item row should be true for every place it lists, and today it is not. Units are merged when their source and target merely join to the same string, and the protected flag and match value come from the first unit only. The file list repeats the path for each position and, when too long, breaks off mid-entry without saying how much is missing.

Rows should cover only units that agree on both texts, protected flag and match. Each file should take one line, like `path (3, 17)`. Overlong lists should keep whole positions, state how many are left out, and stay within the existing limit.

An item row makes a claim: this source, this target, this protected flag and this match value occur at these positions. I start from whether the present loop keeps that claim, and it does so only partly. The grouping key, the values taken from the group and the text of the file list each let something slip, and all three meet in the same few lines.

The key is the source text concatenated with the target text. Concatenation loses the border between the two. A unit with source "A1" and target "0" and another with source "A" and target "10" both give "A10", so they land in one group, and the second unit's position is listed under the first unit's texts. This needs units of one error that differ on both sides. Whether the checker produces such errors still has to be checked, but the key should not depend on that. An anonymous type with separate Source and Target members compares each side by itself, and the two units get separate rows.

I could put a separator character between the two texts instead. That only makes the collision rarer, since segment text can hold nearly any character, and it leaves a reader wondering why that character was chosen. The anonymous type says what is meant and needs no extra class.

The second slip is in the row values. The comment above the highlighter says that all units share the same texts, so the first unit supplies the highlighting, the protected flag and the match value. The texts do follow from the grouping, but the flag and the match do not. If a pair occurs at position 3 as a protected unit and at position 17 as an unprotected one, the present row says it is protected and lists both positions. Somebody who goes to 17 on the strength of that row finds something else.

I see two ways out. One is to keep a single row and print something like a mixed value, but the flag goes through ToYesNo and Match is passed on as it is, so the columns probably have no room for that. The other is to split the row, which fits the table as it stands. I take the split: within each text pair, units are grouped again by IsProtected and Match. Match probably is a plain number or text, because it goes straight into a table column, so default equality should serve; that is worth confirming when compiling.

Order matters here. If all four values went into one flat key, rows for the same text pair could end up apart, with another pair between them. Grouping by texts first and flattening the inner groups with SelectMany keeps them adjacent, in first-seen order. The present code already uses that trick for file paths, so it is familiar in this place. An error whose units agree on flag and match within each pair, and have no colliding texts, gets the same number of rows in the same order as before.

The third slip is the file list. Each position is written as a full path with the position in brackets, on its own line. For positions 3 and 17 in C:\docs\a.docx and 5 in C:\docs\b.docx, the present text has three lines: "C:\docs\a.docx (3)", "C:\docs\a.docx (17)" and "C:\docs\b.docx (5)". The new text has two: "C:\docs\a.docx (3, 17)" and "C:\docs\b.docx (5)". The units are already grouped by path, so the information for the shorter form is at hand and is simply not used.

The repetition is also what drives lists into the limit of 30000 characters. Take a path of 50 characters with 600 four-digit positions. Each present entry costs 58 characters with its newline, so the list comes to 34799 after the last newline is dropped. It is cut at 30000, which is 517 whole entries and 14 characters of a path, and then "\n..." is added. The reader sees a broken path and no hint that more than 80 positions are missing. In the new form the same group takes 3651 characters and is listed in full.

A limit is still needed, because a very frequent segment can exceed it even in the short form. With 6000 four-digit positions in that same file the full text would be 36051 characters. The cut then works on whole positions: 4988 of them fit, the bracket is closed, and the last line reads "... (1012 more)". That comes to 29995 characters. The present code lets the result run up to 4 characters over its own bound, and I want the bound to include the closing line.

To get there I first build the complete text and return it if it fits. Only when it does not is room set aside for the closing line, measured with the total number of positions. The number finally printed can only be smaller, so the line never outgrows the room reserved for it. Setting that room aside in every case would be simpler, but it would shorten a list that fits exactly, which would be a needless loss. At exactly 30000 characters the list stays whole, as the present strict comparison also allows.

When a file's positions do not all fit, the cut stops there and does not try later files with shorter paths. The list is then a plain beginning of the full one, and the count refers to everything after it. If not even one position of a file fits, that file gets no line at all, so there is never a path with empty brackets. The degenerate case is a first path that is itself about as long as the limit; then only the closing line remains, which I accept.

Splitting creates more item rows per error, and each of them asks errorTable.Last() for its parent. That call probably walks the table, so I would rather ask once, right after the error row is added, and reuse the result for all its items. The linked row is the same one, since nothing is added to the error table within the item loop. The position is turned into text with string.Format, so it reads as it does under AppendFormat whatever its type is.

In the tests, PlainTextBuilder derives from InconsistencyReportBuilder and overrides GetReportData with its present parameters, so that signature stays untouched and everything new is private. The list helpers take paths and position texts only, which keeps them independent of the unit type. The comments that describe one row per text pair, and the one that lets the first unit speak for the flag and match without condition, have to be corrected along with the code.

Tests should pin down the rows through the item table. One error with the "A1"/"0" and "A"/"10" units should give two rows. One text pair with differing protected flags should give two adjacent rows, each with only its own positions. Two positions in one file and one in another should give the two-line text above. An overlong group should end in a count that, added to the listed positions, equals the number of units, with a length of at most 30000. Lists of exactly 30000 and of 30001 characters are the boundary worth covering.

@@ -3,9 +3,11 @@
  * creator reads every ConsistencyError from error storage and puts it, with the TQA result, on the
  * injected builder. Then GetReportData fills an error table and a linked item table, plus header
  * variables. Errors are filtered by target language and ignore state, paired with any configured
- * penalty score, and sorted. Each error's units are grouped by identical source and target text,
- * so one item row lists every file position where that pair occurs.
+ * penalty score, and sorted. Each error's units are grouped by identical source text, target text,
+ * protected flag and match value, so one item row lists the file positions for which all of its
+ * values hold. The list has one line per file and is cut only between positions.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Linq;
@@ -55,9 +57,16 @@
     public class InconsistencyReportBuilder : ErrorReportBuilder<ConsistencyError>
     {
         /// <summary>
-        /// Upper bound on the characters kept in one item row's file list before it is cut off.
+        /// Upper bound on the characters in one item row's file list, including the note that
+        /// ends a shortened list.
         /// </summary>
         private const int LimitFileStringLength = 30000;
+        private const string FileSeparator = "\n";
+        private const string PositionSeparator = ", ";
+        /// <summary>
+        /// Ends a shortened file list with the number of positions that are left out.
+        /// </summary>
+        private const string LeftOutNoteFormat = "\n... ({0} more)";
         public override string UniqueName => "Inconsistency";
         protected override string TemplateName => "InconsistencyTemplate.xls";
 
@@ -109,6 +118,8 @@
                     error.IsIgnored,
                     error.Comment,
                     errors.Score);
+                // The row added just above is the parent of all item rows of this error.
+                var errorRow = errorTable.Last();
                 ++errorCount;
 
                 // For example, an ignored source error adds 1 to sourceIgnoredCount, an ignored
@@ -117,38 +128,33 @@
                 sourceIgnoredCount += error.IsIgnored && isSourceInconsistency ? 1 : 0;
                 targetIgnoredCount += !error.IsIgnored || isSourceInconsistency ? 0 : 1;
             
-                //Group by the same scource+target
-                foreach (var segmentGroup in error.InconsistencyUnits.GroupBy(el => (el.Source.Segment.Views.Original.Text + (el.Target.Segment.Views.Original.Text))))
+                // The texts are compared separately, because different pairs can join to the same
+                // string. Splitting each pair by protected flag and match value afterwards keeps
+                // the rows of one pair next to each other.
+                var itemGroups = error.InconsistencyUnits
+                    .GroupBy(el => new
+                    {
+                        Source = el.Source.Segment.Views.Original.Text,
+                        Target = el.Target.Segment.Views.Original.Text
+                    })
+                    .SelectMany(pair => pair.GroupBy(el => new { el.IsProtected, el.Match }));
+                foreach (var itemGroup in itemGroups)
                 {
-                    StringBuilder fileListBuilder = new StringBuilder();
-                    // Grouping by path and then flattening places entries from the same file next
-                    // to each other, with files in first-seen order.
-                    foreach (var f in segmentGroup.GroupBy(el => el.FullPath).SelectMany(fg => fg))
-                    {
-                        fileListBuilder.AppendFormat("{0} ({1})\n", f.FullPath, f.Tu.Position);
-                    }
-                    // Drops the newline after the last entry.
-                    if (fileListBuilder.Length > 1)
-                        --fileListBuilder.Length;
-                    // The cut happens before "\n..." is appended, so the final text can be up to 4
-                    // characters over the limit.
-                    if (fileListBuilder.Length > LimitFileStringLength)
-                    {
-                        fileListBuilder.Length = LimitFileStringLength;
-                        fileListBuilder.Append("\n...");
-                    }
-                    // All units in the group share the same texts, so the first unit supplies the
-                    // highlighting, the protected flag and the match value.
-                    var highlighter = new ExcelHighlighter(segmentGroup.First());
-                    // errorTable.Last() is the error row added just above, so each item row links
-                    // to its parent error.
+                    // Files are listed in first-seen order, each with its positions.
+                    string fileList = BuildFileList(itemGroup.GroupBy(
+                        el => el.FullPath,
+                        el => string.Format("{0}", el.Tu.Position)));
+                    // All units in the group share the texts, the protected flag and the match
+                    // value, so the first unit can supply them for the whole row.
+                    var firstUnit = itemGroup.First();
+                    var highlighter = new ExcelHighlighter(firstUnit);
                     errorItemTable.AddConsistencyItemsRow(
                         highlighter.SourceText,
                         highlighter.TargetText,
-                        fileListBuilder.ToString(),
-                        errorTable.Last(),
-                        segmentGroup.First().IsProtected.ToYesNo(),
-                        segmentGroup.First().Match);
+                        fileList,
+                        errorRow,
+                        firstUnit.IsProtected.ToYesNo(),
+                        firstUnit.Match);
                 }
             }
 
@@ -181,5 +187,60 @@
             return string.Format("Ignored {0} in {1} ({2})", UniqueName, field, ignoredCount);
         }
         #endregion
+
+        #region File list
+        /// <summary>
+        /// Lists each file on its own line with its positions, for example "C:\docs\a.docx (3, 17)".
+        /// </summary>
+        private static string BuildFileList(IEnumerable<IGrouping<string, string>> positionsByFile)
+        {
+            var files = positionsByFile.ToList();
+            string fullList = string.Join(FileSeparator, files.Select(file => FormatFileEntry(file.Key, file)));
+            return fullList.Length <= LimitFileStringLength ? fullList : CutFileList(files);
+        }
+
+        /// <summary>
+        /// Keeps as many whole positions from the start of the list as fit into the limit together
+        /// with the closing note.
+        /// </summary>
+        private static string CutFileList(List<IGrouping<string, string>> files)
+        {
+            int leftOutCount = files.Sum(file => file.Count());
+            // The count only gets smaller from here, so the final note is never longer than this one.
+            int available = LimitFileStringLength - string.Format(LeftOutNoteFormat, leftOutCount).Length;
+
+            var fileListBuilder = new StringBuilder();
+            foreach (var file in files)
+            {
+                string separator = fileListBuilder.Length > 0 ? FileSeparator : string.Empty;
+                var keptPositions = new List<string>();
+                // Starts with the length of the entry without any position.
+                int usedLength = fileListBuilder.Length + separator.Length
+                    + FormatFileEntry(file.Key, keptPositions).Length;
+                foreach (string position in file)
+                {
+                    usedLength += position.Length + (keptPositions.Count > 0 ? PositionSeparator.Length : 0);
+                    if (usedLength > available)
+                        break;
+                    keptPositions.Add(position);
+                }
+
+                if (keptPositions.Count > 0)
+                {
+                    fileListBuilder.Append(separator).Append(FormatFileEntry(file.Key, keptPositions));
+                    leftOutCount -= keptPositions.Count;
+                }
+                // Later files are not tried, so the result is always the beginning of the full list.
+                if (keptPositions.Count < file.Count())
+                    break;
+            }
+            return fileListBuilder.AppendFormat(LeftOutNoteFormat, leftOutCount).ToString();
+        }
+
+        private static string FormatFileEntry(string path, IEnumerable<string> positions)
+        {
+            return string.Format("{0} ({1})", path, string.Join(PositionSeparator, positions));
+        }
+        #endregion
     }
 }
